The toolbar test object's queries fail when the proxy has no answer to give. IsControlExists and IsControlEnabled throw on a null or DBNull result, so a script that only wants to know whether an item is there or usable stops with an unboxing error. The three name lookups pass null through but throw on DBNull. A missing answer should read as false for the two yes/no queries and as null for GetRepositoryNameByIndex, GetRepositoryName and GetUIName. Real answers must come back unchanged, and a result of a genuinely wrong type must still raise an error.

The five query methods on this class all work the same way. Each packs its argument into an object array, hands it to InvokeProxyWithGuiDelay with a method name and a signature string, and casts whatever object comes back straight to the declared return type. That cast is the only interpretation the answer gets, so it silently assumes that the proxy always has an answer and that it arrives as exactly a Boolean or a String.

For the two Boolean queries the assumption is weakest, and the comments beside the casts admit as much: one says unboxing throws if the proxy returns null, the other that it throws for anything that is not a Boolean. Unboxing null to System.Boolean raises a NullReferenceException. For IsControlExists that is an especially poor outcome, because the whole point of the method is to ask about an item that may not be there. A caller who asks that question should not need a try block to hear no.

There is a second form of no answer. Automation interfaces on Windows can return a null variant, which .NET surfaces as DBNull.Value rather than as a null reference. Whether the proxy behind this class ever lets one through still has to be checked, but the present casts treat it badly in all five methods: DBNull is neither a Boolean nor a String, so each cast raises an InvalidCastException. The name lookups therefore accept one form of absence and reject the other, which is hard to justify from a script's point of view.

Take IsControlExists("NewRecord") with a proxy that returns null. Today the call ends in a NullReferenceException; with the change it returns false. Take GetUIName("NewRecord") with a proxy that returns DBNull.Value. Today it ends in an InvalidCastException; afterwards it returns null, the same thing the method already gives when the proxy returns a plain null. A boxed true from IsControlExists is true before and after, and an ordinary string from GetUIName is the same string before and after.

I want the rule for what counts as no answer to be in one place, because both the flag reading and the name reading need it and they must not drift apart. So one small check recognises null and DBNull, and two private readers sit on top of it: one turns absence into false, the other turns it into null, and each otherwise does the cast that the query methods do now. The public methods keep their names, parameters, return types and virtual modifier, and the method names and signature strings sent to the proxy stay as they are.

The obvious shortcut for the Boolean side is Convert.ToBoolean, which already maps null to false. I decide against it for two reasons. It throws on DBNull, so it solves only half of the problem. It also accepts numbers and the texts True and False, so a proxy that starts returning the wrong type would be quietly believed. Using the as operator for the names has a similar flaw: any non-string object would become null, and a real mismatch would look like a missing item. Keeping the explicit cast after the absence check means that an integer answer to IsControlEnabled still raises InvalidCastException, as it does today.

False is the right reading for IsControlEnabled as well, though it deserves a moment's thought. If the proxy cannot say anything about an item, a script cannot safely treat it as usable, and a script that checks before acting will then hold back instead of crashing. The cost is that false no longer separates a disabled item from one the proxy knows nothing about. IsControlExists is there for a caller who needs to narrow that down, and the documentation of both methods should state what a missing answer means.

For the names I return null rather than an empty string. Null already comes out of these methods when the proxy returns it, so existing checks for it keep their meaning, while an empty string could be mistaken for a real but blank name. It also suits a caller stepping through the toolbar by index, who can stop at the first null if the proxy answers that way past the last item.

Exceptions thrown by the proxy call itself are another matter. They happen before there is any answer to read, and they may signal a lost connection or a closed window, so they should keep reaching the caller. PerformAction returns nothing and needs no change; the domain tests use it for NewRecord and DeleteRecord, and those calls are unaffected.

A test should pin the reading of answers for each of the five methods: null and DBNull give false or null as appropriate, boxed true and false come through as they are, and a string comes through intact. One more case should feed an integer to a Boolean query and to a name query and expect InvalidCastException, so that nobody later widens the tolerance by accident.

@@ -86,51 +86,96 @@
 		/// <summary>
 		/// Determines whether a toolbar item exists.
 		/// </summary>
+		/// <returns>true if the proxy reports that the item exists; false if it reports
+		/// that it does not, or gives no answer</returns>
 		public virtual bool IsControlExists(String ItemRepositoryName)
 		{
 			object[] methodArguments = new object[]{ItemRepositoryName};
-			// Unboxing throws if the proxy returns null instead of a Boolean.
-			return (System.Boolean)InvokeProxyWithGuiDelay("IsControlExists", "(L.String;)", methodArguments);
+			// No answer from the proxy counts as a missing item.
+			return ReadFlag(InvokeProxyWithGuiDelay("IsControlExists", "(L.String;)", methodArguments));
 		}
 					
 		/// <summary>
 		/// Returns a repository name of a link from the toolbar by its index.
 		/// </summary>
+		/// <returns>the repository name, or null if the proxy gives no answer</returns>
 		public virtual System.String GetRepositoryNameByIndex(int Index)
 		{
 			object[] methodArguments = new object[]{Index};
 			// The index is sent as an int, matching the "I" in the signature.
-			return (System.String)InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(I;)", methodArguments);
+			return ReadName(InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(I;)", methodArguments));
 		}
 					
 		/// <summary>
 		/// Returns a repository name of a link from the toolbar.
 		/// </summary>
+		/// <returns>the repository name, or null if the proxy gives no answer</returns>
 		public virtual System.String GetRepositoryName(String ItemUIName)
 		{
 			object[] methodArguments = new object[]{ItemUIName};
 			// Maps a displayed UI name to its repository name.
-			return (System.String)InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;)", methodArguments);
+			return ReadName(InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;)", methodArguments));
 		}
 					
 		/// <summary>
 		/// Returns a UI name of a link from the toolbar.
 		/// </summary>
+		/// <returns>the UI name, or null if the proxy gives no answer</returns>
 		public virtual System.String GetUIName(String ItemRepositoryName)
 		{
 			object[] methodArguments = new object[]{ItemRepositoryName};
 			// Maps a repository name back to its displayed UI name.
-			return (System.String)InvokeProxyWithGuiDelay("GetUIName", "(L.String;)", methodArguments);
+			return ReadName(InvokeProxyWithGuiDelay("GetUIName", "(L.String;)", methodArguments));
 		}
 					
 		/// <summary>
 		/// Determines whether a toolbar item is enabled.
 		/// </summary>
+		/// <returns>true if the proxy reports that the item is enabled; false if it
+		/// reports that it is not, or gives no answer</returns>
 		public virtual bool IsControlEnabled(String ItemRepositoryName)
 		{
 			object[] methodArguments = new object[]{ItemRepositoryName};
-			// Unboxing throws if the proxy returns something that is not a Boolean.
-			return (System.Boolean)InvokeProxyWithGuiDelay("IsControlEnabled", "(L.String;)", methodArguments);
+			// An item the proxy cannot answer for is not usable.
+			return ReadFlag(InvokeProxyWithGuiDelay("IsControlEnabled", "(L.String;)", methodArguments));
+		}
+
+		/// <summary>
+		/// Reads the proxy's answer to a yes or no question.
+		/// </summary>
+		/// <param name="answer">the value returned by the proxy</param>
+		/// <returns>the Boolean answer, or false if there is none</returns>
+		private static bool ReadFlag(object answer)
+		{
+			if (IsNoAnswer(answer))
+			{
+				return false;
+			}
+			// Unboxing still throws if the answer is of another type.
+			return (System.Boolean)answer;
+		}
+
+		/// <summary>
+		/// Reads the proxy's answer to a name lookup.
+		/// </summary>
+		/// <param name="answer">the value returned by the proxy</param>
+		/// <returns>the name, or null if there is none</returns>
+		private static System.String ReadName(object answer)
+		{
+			if (IsNoAnswer(answer))
+			{
+				return null;
+			}
+			// The cast still throws if the answer is of another type.
+			return (System.String)answer;
+		}
+
+		/// <summary>
+		/// Determines whether the proxy returned no value, as null or as DBNull.
+		/// </summary>
+		private static bool IsNoAnswer(object answer)
+		{
+			return answer == null || answer is DBNull;
 		}
 	}
 }
